Pressing "Start" asks whether the voter will answer. If the voter says "Si" but the registered user has none of the survey types enabled, the dialog closes and nothing happens. There is no survey, no message and no hint of why. The operator is left at the menu unsure whether the tap registered. The app should say clearly that this user has no survey enabled.

The "Si" delegate in _btncomenzar_Click checks the user's flags in a fixed order: ispresidente, issenado, isfederales, gobernador, locales and finally isalcalde. The first flag that is set picks the survey activity. It then calls FinishAffinity, adds the task flags and starts that activity. The nested ifs end at the isalcalde check, which has no else. The comment above the delegate already admits this: when no flag is set, no activity starts and the menu stays visible. That is not a crash, but it is silent. The operator has just asked a real voter a question and got a yes. Nothing follows and nothing explains why. The cause is in the user's configuration, which the operator cannot see from this screen.

The fix I want is a short notice at exactly that dead end. The natural place is an else on the innermost isalcalde check. That branch runs only when all six flags are false, so every user who has at least one survey keeps the current flow: same activity, same FinishAffinity, same intent flags. The class already has ShowMessage, which shows a short Toast. That matches how the screen would report anything, so I use it. The dialog buttons use plain string literals ("No", "Si"), so a literal Spanish message fits the file. It also avoids adding a string resource the layout files don't define yet.

I considered checking the flags before the dialog is built and refusing to show the question at all. That would also stop the "No" path from storing a rejected Votacion for such a user. Refusals are recorded against the casilla and the user id, and probably feed the results regardless of which surveys exist. Changing whether they are stored is beyond what this asks. So the dialog, its non-cancelable setting and the "No" handler stay untouched. Only the yes-with-nothing-to-start case gains feedback.

Take two examples. A user with issenado and isgobernador set, answering "Si", goes to SenadorActivity today and still does afterwards, because the else is never reached. A user with all six flags false, answering "Si", today just sees the dialog close. Afterwards the same close is followed by a Toast saying the user has no surveys enabled, and the activity stays where it is. No Votacion is written in either version of that case. The comment describing the no-flag outcome has to be corrected so it mentions the message.

A test should pin down three things. A user with no flags who answers "Si" gets the message and no activity start. A user with only isalcalde still reaches AlcaldeActivity. The "No" answer still stores a Votacion with isrechazado true whatever the flags are.

@@ -172,7 +172,8 @@
 				// Chooses the first survey by checking the user's flags in a fixed order:
 				// presidente, senado, federales, gobernador, locales, alcalde. For example, a user
 				// with both issenado and isgobernador set goes to SenadorActivity. If no flag is
-				// set, no activity starts and the menu stays visible.
+				// set, no activity starts, the menu stays visible and a short message tells the
+				// operator that the user has no survey enabled.
 				alert.SetPositiveButton("Si", delegate
 				{
                     if (usuario.ispresidente)
@@ -242,6 +243,12 @@
                                             intent.AddFlags(ActivityFlags.NewTask);
                                             StartActivity(intent);
                                         }
+                                        else
+                                        {
+                                            // No survey flag is set on the user, so nothing can start; say so instead
+                                            // of leaving the yes answer without any visible effect.
+                                            ShowMessage("El usuario no tiene encuestas habilitadas");
+                                        }
                                     }
                                 }
                             }
